The availability, advertise, hyperlink and user-agreement queries in the analytics SDK only return true or false. A false means either that the service really answered "no" or that the request never got a usable answer, for example when the socket is not connected. An app cannot tell these apart. It might hide the SA entry point or treat the user as having declined when it should retry later. Each of these queries should also offer a result that separates a positive answer, a negative answer and a failed request. The existing Boolean methods must keep returning exactly what they return today.

Today every verification query goes through createVerificationLog, which builds a VerificationLog with the pop-up counter flag. sendVerificationLog attaches the application data, calls LogAsync and folds the response into a Boolean. The result is true only when the status is SUCCESS and the message is either "True" or "IsGBE false.". Every other response becomes false. That covers a SUCCESS response with some other message, and it covers any response whose status is not SUCCESS, which is probably what an error response carries when the socket is down. GetSAUserAgreeStatusAsync collapses things the same way. It returns true only when Data is present and Agreed is true. Otherwise it returns false, including when GetGlobalPermissionAsync has replaced an error with its "Not connected to socket." FAIL response.

The information is there at the moment of the decision, since the status is read right next to the message. The Boolean return type throws it away. A caller that wants to know whether to retry or to believe the "no" has nothing to go on. So the need is a richer return value at the point where the response is interpreted, with the Boolean methods built on top of it.

I want three outcomes and no more: the service confirmed, the service answered but not positively, and the query did not succeed. I will define a small public enum, SAQueryResult, in the MimeLin namespace, with Confirmed, Declined and Failed. I considered splitting Confirmed by message, one value for "True" and another for "IsGBE false.". The existing code treats both as the same success. I have no grounds in this class to say what the second message means to a caller. Keeping them together avoids inventing a distinction the code does not make.

A second option is to return the raw BaseCommunicationResponse from new public methods and let callers read Status and Message themselves. That would push the string comparison against "True" and "IsGBE false." into every app. The whole point of these methods is that the SDK owns that interpretation. An enum keeps the knowledge in one place, and callers compare against named values instead of server strings.

For the verification queries, the change goes where the interpretation happens. createVerificationLog and sendVerificationLog are private, so I can change their return type to SAQueryResult without affecting anyone outside the class. sendVerificationLog first checks whether the status is not SUCCESS and returns Failed. It then returns Confirmed for "True" or "IsGBE false.", and Declined otherwise. That is logically the same as the current condition. The old expression is true exactly when the status is SUCCESS and the message is one of the two strings, and the new Confirmed branch is reached exactly then. So comparing the result with Confirmed gives back the old Boolean for every possible response.

Each Boolean method then becomes a one-line comparison against a new public counterpart: GetNeedAdvertiseResultAsync, GetShowHyperlinkResultAsync and GetSAAvailableResultAsync. The counterparts carry the same createVerificationLog call with the same flag the Boolean method passes today. Only the advertise pair passes true. I must update the comment above createVerificationLog, because it says DoesNeedAdvertiseAsync alone sets the flag. After this, GetNeedAdvertiseResultAsync sets it too, and the Boolean method only reaches it through that counterpart.

The hyperlink and availability queries still send identical logs. The comment in DoesNeedShowHyperlinkAsync says it gives the same answer as DoesSAAvailableAsync, and that stays true because both now route to identical calls. I will repeat the remark on GetShowHyperlinkResultAsync so the detailed pair is documented the same way. Making the two queries actually differ would change what the service receives, and that is not part of this task.

The agreement status needs more care because of ordering. The current method returns true whenever Data is present and Agreed is true, without looking at Status. If I checked the status first, a response carrying Agreed true with an unexpected status would flip from true to false in the Boolean method. So GetSAUserAgreeResultAsync checks Agreed first and returns Confirmed. It then returns Failed when the status is not SUCCESS, and Declined otherwise. GetSAUserAgreeStatusAsync becomes a comparison with Confirmed, which reproduces the old result in every case.

GetSAUserAgreeResultAsync relies on DataCommunicationResponse exposing Status. That is probably inherited from the same base whose Status the verification path already reads. The constructor call with SAStatusCodes.FAIL suggests the status is stored on it. I still have to check that this compiles as expected.

There is one edge case I am deliberately not touching. GetGlobalPermissionAsync can return null when the response is neither an error nor a DataCommunicationResponse. GetSAUserAgreeStatusAsync then dereferences it. The new method reads response.Data first, exactly where the old code did, so the behaviour stays the same: a NullReferenceException in both. The verification path likewise does not start treating a null response differently. Guarding against those cases is a separate decision from adding the richer result, and changing what the Boolean methods do in that situation would go beyond this task.

The new agreement method calls GetGlobalPermissionAsync, which is marked Obsolete. The existing Boolean method already does this, so it adds no new kind of warning to the build, and the obsolete member stays as it is. The tests that construct a fresh QuavilorAnalytics and read Data from GetGlobalPermissionAsync are unaffected, because that method does not change.

Here are some examples. A verification response with status SUCCESS and message "True" gives true from DoesSAAvailableAsync today. It will give Confirmed from GetSAAvailableResultAsync and still true from the Boolean method. A response with status SUCCESS and some other message, say "False", gives false today. It will give Declined, and still false. An error response whose status is not SUCCESS also gives false today, indistinguishable from the previous case. It will now give Failed, while the Boolean method still reports false. For the agreement query, the "Not connected to socket." FAIL response with no Data gives false today. It will give Failed from GetSAUserAgreeResultAsync and still false from GetSAUserAgreeStatusAsync.

Existing tests that expect DoesSAAvailableAsync, DoesNeedAdvertiseAsync and DoesNeedShowHyperlinkAsync to be true against a working service, or GetSAUserAgreeStatusAsync and DoesNeedAdvertiseAsync to be false in the logging setup, should keep passing unchanged. New tests should pin down four things. Each result method returns Confirmed for the two accepted messages under SUCCESS. It returns Declined for another message under SUCCESS. It returns Failed for a non-SUCCESS status. And each Boolean method equals the comparison of its counterpart with Confirmed in all those cases. The agreement test should cover Agreed true, Agreed false, Data missing under SUCCESS, and the FAIL response from a disconnected socket.

@@ -6,6 +6,26 @@
 using System;
 namespace MimeLin {
     /// <summary>
+    /// Outcome of a query to the SA service. Unlike the Boolean methods, it keeps a negative
+    /// answer apart from a request that got no usable answer.
+    /// </summary>
+    public enum SAQueryResult
+    {
+        /// <summary>
+        /// The service answered the query positively.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// The service answered the query, but not positively.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The query did not succeed, for example because the socket is not connected.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Class QuavilorAnalytics. It uses singleton pattern.
     /// This class is used to send a log to SA ecosystem to monitor user activity.
     /// </summary>
@@ -83,6 +103,14 @@
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         public async System.Threading.Tasks.Task<bool> DoesNeedAdvertiseAsync()
         {
+            return await GetNeedAdvertiseResultAsync() == SAQueryResult.Confirmed;
+        }
+        /// <summary>
+        /// Asks whether the app needs to advertise, keeping a failed request apart from a negative answer.
+        /// </summary>
+        /// <returns>Task&lt;SAQueryResult&gt;.</returns>
+        public async System.Threading.Tasks.Task<SAQueryResult> GetNeedAdvertiseResultAsync()
+        {
             return await createVerificationLog(needVerificationPopUpCounter: true);
         }
         /// <summary>
@@ -92,6 +120,15 @@
         public async System.Threading.Tasks.Task<bool> DoesNeedShowHyperlinkAsync()
         {
             // Sends the same log as DoesSAAvailableAsync, so both always give the same answer.
+            return await GetShowHyperlinkResultAsync() == SAQueryResult.Confirmed;
+        }
+        /// <summary>
+        /// Asks whether the hyperlink needs to be shown, keeping a failed request apart from a negative answer.
+        /// </summary>
+        /// <returns>Task&lt;SAQueryResult&gt;.</returns>
+        public async System.Threading.Tasks.Task<SAQueryResult> GetShowHyperlinkResultAsync()
+        {
+            // Sends the same log as GetSAAvailableResultAsync, so both always give the same answer.
             return await createVerificationLog(needVerificationPopUpCounter: false);
         }
         /// <summary>
@@ -100,32 +137,45 @@
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         public async System.Threading.Tasks.Task<bool> DoesSAAvailableAsync()
         {
+            return await GetSAAvailableResultAsync() == SAQueryResult.Confirmed;
+        }
+        /// <summary>
+        /// Asks whether SA is available, keeping a failed request apart from a negative answer.
+        /// </summary>
+        /// <returns>Task&lt;SAQueryResult&gt;.</returns>
+        public async System.Threading.Tasks.Task<SAQueryResult> GetSAAvailableResultAsync()
+        {
             return await createVerificationLog(needVerificationPopUpCounter: false);
         }
 
         /// <summary>
         /// The flag selects whether the service checks the pop-up counter; DoesNeedAdvertiseAsync
-        /// alone sets it.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> createVerificationLog(bool needVerificationPopUpCounter)
+        /// and GetNeedAdvertiseResultAsync alone set it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SAQueryResult> createVerificationLog(bool needVerificationPopUpCounter)
         {
             var verificationLog = new VerificationLog();
             verificationLog.SetVerificationOfPopUpCounter(needVerificationPopUpCounter);
             return await sendVerificationLog(verificationLog);
         }
 
-        private async System.Threading.Tasks.Task<bool> sendVerificationLog(VerificationLog verificationLog)
+        private async System.Threading.Tasks.Task<SAQueryResult> sendVerificationLog(VerificationLog verificationLog)
         {
             // Application data is attached here as well as in Log, which sets it again from the
             // same configuration before sending.
             verificationLog.SetApplicationData(configuration.ApplicationCommon);
             var response = await this.LogAsync(verificationLog);
-            //Garantee communication response message is value "True" and status is SUCCESS.
-            if (response.Message == "True" && response.Status == SAStatusCodes.SUCCESS || response.Message == "IsGBE false." && response.Status == SAStatusCodes.SUCCESS)
-            {
-                return true;
-            }
-            return false;
+            // Any status but SUCCESS means the service gave no usable answer.
+            if (response.Status != SAStatusCodes.SUCCESS)
+            {
+                return SAQueryResult.Failed;
+            }
+            //Garantee communication response message is value "True" or "IsGBE false." under SUCCESS.
+            if (response.Message == "True" || response.Message == "IsGBE false.")
+            {
+                return SAQueryResult.Confirmed;
+            }
+            return SAQueryResult.Declined;
         }
 
         /// <summary>
@@ -134,14 +184,29 @@
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         public async System.Threading.Tasks.Task<bool> GetSAUserAgreeStatusAsync()
         {
+            return await GetSAUserAgreeResultAsync() == SAQueryResult.Confirmed;
+        }
+
+        /// <summary>
+        /// Gets the sa user agree status, keeping a failed request apart from a missing or negative agreement.
+        /// </summary>
+        /// <returns>Task&lt;SAQueryResult&gt;.</returns>
+        public async System.Threading.Tasks.Task<SAQueryResult> GetSAUserAgreeResultAsync()
+        {
             var response = await GetGlobalPermissionAsync();
+            // Agreed true counts as confirmed whatever the status, as GetSAUserAgreeStatusAsync has always treated it.
+            if (response.Data != null && response.Data.Agreed == true)
+            {
+                return SAQueryResult.Confirmed;
+            }
+            // An error response arrives here as FAIL; any other status but SUCCESS is a failure too.
+            if (response.Status != SAStatusCodes.SUCCESS)
+            {
+                return SAQueryResult.Failed;
+            }
+
             // A missing Data, or Agreed false or null, counts as not agreed.
-            if (response.Data != null && response.Data.Agreed == true)
-            {
-                return true;
-            }
-
-            return false;
+            return SAQueryResult.Declined;
         }
 
         /// <summary>
